Track on the diagnostic sink lets an unset value hide one that was really given. A blank role, category, outcome or attempt id stops the later aliases for the same field from being used. A null entry in the caller's metadata likewise blocks a real value for that key from later dictionaries, the named arguments or the device. The event then goes out with that information missing. Blank aliases and null metadata entries should count as not given, so the next real value in the existing precedence is recorded. Events with nothing better to offer should look as they do today.

Track accepts several names for the same thing and picks one by fixed precedence. Role falls back to source, stream is chosen from category, then dataClass, then stream, outcome falls through resultOutcome, result and action, and attemptId falls back to operationId. All of these choices are made with the null-coalescing operator, so the only value that gives way to the next alias is null. An empty string or a run of spaces counts as an answer, although it carries no information.

Take a call with outcome "" and resultOutcome "failed". Under the present expression the argument handed to NormalizeOutcome is "", because "" is not null, and "failed" is never looked at. Whatever NormalizeOutcome does with a blank, it cannot recover the word it was not given. With the blank passed over, it receives "failed". The same happens with attemptId " " and operationId "op-7": today the spaces are passed on, and afterwards "op-7" is.

The role case reaches further, because role feeds both Source and Role in the record. With no configured diagnostic role, role "" and source "gateway", the present assignment leaves role as "", so DesktopRole has nothing to map; Source becomes "server" and Role stays "". An event from a gateway is thus filed under the server. Once the blank gives way to source, both fields come out as "gateway". A configured role that maps still comes first, since that expression stays as it is.

The metadata merge has the same flaw in another form. MergeMetadata uses TryAdd for the caller's dictionaries and then for the named values, so the first appearance of a key wins even when its value is null. If metadata contains displayId with null and the device's display id is "A-17", the null claims the key and the later TryAdd does nothing, so the record says null. The named loop already skips its own null values, which suggests null is meant to read as absent there; the dictionaries simply do not get the same treatment.

For the aliases I want one small helper that walks the candidates in order and returns the first one that is not null, empty or white space. Turning blanks into null at each call site would also work, but it would repeat the same check for every alias in four expressions and make the precedence harder to read. With the helper, each call lists its aliases in the order they apply, and the rule about blanks is stated once.

The helper needs a considered answer for when every candidate is blank. Returning null would be tidy, but Role keeps the raw caller value when nothing maps, so a lone role "" would change from "" to null in the stored record. That is a difference nobody needs. I therefore let it fall back to the first non-null candidate, which is exactly what the null-coalescing chain gives today in that case. Only calls where a blank sits in front of a real value change.

Stream needs a little care with nullability. The stream parameter is declared non-nullable, but the helper returns a nullable string because the other fields may have no value at all. Since stream is the last candidate, the result is non-null whenever stream is, so a null-forgiving operator at that call is honest, and NormalizeStream can keep its signature. A category that is set but unknown still wins over dataClass; I am only changing what counts as set, not judging whether a value is recognised.

For metadata, I treat only null as unset, not blank strings. The dictionaries are free-form, and an empty string under an arbitrary key may be a deliberate value, whereas the aliases are labels for which a blank means nothing. A key whose every value is null must still end up in the merged dictionary with null, as it does now, so skipping null entries outright would be wrong. Storing a value when the key is missing or currently holds null covers both cases. The dictionary compares keys case-insensitively, and assigning to an existing key keeps its first spelling, so "DisplayId" with null is filled in under that name.

One consequence deserves attention: a caller that passes null for displayId on purpose, to keep the device's value out of the event, will now see it filled in. I think that reading is unlikely, but the comments should say plainly that only a non-null caller value hides the device's. The method signature and the order of precedence are untouched, so the master app's singleton registration of the sink as IDiagnosticEventSink is unaffected.

A test should go through Track with a queue that captures the record. It should pin blank outcome with a set resultOutcome, blank attemptId with operationId, blank category with dataClass "behavior", and blank role with source "gateway". It should also check a null displayId being filled from the device, a non-null one still winning, and an all-null key surviving. Finally, role "" with no source should still give Role "", which guards the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds one diagnostic event record per Track call and hands it to a local queue. Track folds
- * many optional, overlapping arguments into one record. Aliases resolve with a fixed precedence,
- * and level, stream, priority and outcome map onto small fixed vocabularies. Message, metadata,
+ * many optional, overlapping arguments into one record. Aliases resolve with a fixed precedence
+ * that passes over blank values, and level, stream, priority and outcome map onto small fixed
+ * vocabularies. Message, metadata,
  * outcome and attempt id pass through DiagnosticRedactor. The device identity is read lazily on
  * first use, and each record is logged as JSON and then enqueued.
  */
@@ -73,17 +74,19 @@
     {
         try
         {
-            // source is an alias for role, used only when role is null.
-            role ??= source;
+            // source is an alias for role, used when role is null or blank. Example: role "" with
+            // source "gateway" gives "gateway".
+            role = FirstSet(role, source);
             // A configured diagnostic role wins over the caller's role. Example: a configured
             // "Client" gives "gateway" even if role is "engineer". With no configured match, role
             // "Master " gives "master". If neither maps, Source is "server" and Role keeps the raw
             // caller value.
             var desktopRole = DesktopRole(_runtimeOptions?.Value.DiagnosticRole) ?? DesktopRole(role);
             // Alias precedence: category, then dataClass, then stream; outcome, then
-            // resultOutcome, result, action; attemptId, then operationId. Named metadata values
-            // are added after the caller's dictionaries, so a caller key such as displayId hides
-            // the device's value.
+            // resultOutcome, result, action; attemptId, then operationId. A blank alias counts as
+            // not given and the next one is tried. Named metadata values are added after the
+            // caller's dictionaries, so a caller key such as displayId hides the device's value,
+            // unless the caller's value is null.
             var diagnosticEvent = new DiagnosticEventDto(
                 EventId: "evt_" + Guid.NewGuid().ToString("N"),
                 TimestampUtc: DateTimeOffset.UtcNow,
@@ -108,10 +111,11 @@
                     ("targetDeviceId", targetDeviceId),
                     ("correlationId", correlationId))),
                 Sequence: OperationTrace.NextSequence(),
-                Stream: NormalizeStream(category ?? dataClass ?? stream),
+                // stream is never null, so this choice always has a result.
+                Stream: NormalizeStream(FirstSet(category, dataClass, stream)!),
                 Priority: NormalizePriority(priority, level),
-                Outcome: NormalizeOutcome(outcome ?? resultOutcome ?? result ?? action),
-                AttemptId: NormalizeAttemptId(attemptId ?? operationId),
+                Outcome: NormalizeOutcome(FirstSet(outcome, resultOutcome, result, action)),
+                AttemptId: NormalizeAttemptId(FirstSet(attemptId, operationId)),
                 SchemaVersion: 2,
                 BuildVersion: OperationTrace.BuildVersion);
 
@@ -128,26 +132,52 @@
         }
     }
 
-    /// <summary>Joins the caller's metadata, attributes and data, then the named values that are set; the first value of a key wins.</summary>
+    /// <summary>
+    /// Joins the caller's metadata, attributes and data, then the named values that are set; the
+    /// first non-null value of a key wins. A key that only ever has null is kept with null.
+    /// </summary>
     private static Dictionary<string, object?> MergeMetadata(
         IReadOnlyDictionary<string, object?>?[] parts,
         params (string Key, string? Value)[] named)
     {
-        // Keys compare case-insensitively, so "DisplayId" in metadata also blocks the named
-        // displayId value.
+        // Keys compare case-insensitively, so a non-null "DisplayId" in metadata also blocks the
+        // named displayId value.
         var merged = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var part in parts)
         {
             if (part is null) continue;
-            foreach (var (key, value) in part) merged.TryAdd(key, value);
+            foreach (var (key, value) in part) AddIfUnset(merged, key, value);
         }
 
         foreach (var (key, value) in named)
         {
-            if (value is not null) merged.TryAdd(key, value);
+            if (value is not null) AddIfUnset(merged, key, value);
         }
 
         return merged;
+    }
+
+    /// <summary>Stores the value when the key is missing or holds null so far.</summary>
+    private static void AddIfUnset(Dictionary<string, object?> merged, string key, object? value)
+    {
+        if (!merged.TryGetValue(key, out var existing) || existing is null) merged[key] = value;
+    }
+
+    /// <summary>
+    /// Resolves one value from its aliases, given in precedence order: the first that is not null,
+    /// empty or white space. If there is none, the first non-null one is returned as it stands, so
+    /// a lone blank role still reaches the record unchanged.
+    /// </summary>
+    private static string? FirstSet(params string?[] candidates)
+    {
+        string? blank = null;
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate)) return candidate;
+            blank ??= candidate;
+        }
+
+        return blank;
     }
 
     /// <summary>
